The utility properties on `GameEntry` (`webRequest`, `webUrl`, `devicePro`, `orientation`, `photo`, `webCam`, `youMe`, `app`) go stale. They keep whatever `UtilityManager` held when `Start` ran, so a module that is set, replaced or cleared later is never seen through `GameEntry`, while code using `UtilityManager` directly sees it. The two can then work on different instances. Reading a utility through `GameEntry` should always give what `UtilityManager` holds at that moment, including before `Start` has run. Names and types must stay as they are, and the component properties should behave as today. Bring the comments in line.

`GameEntry` has two groups of properties, and today both are filled in the same way: auto-properties with private setters, assigned in `Start`. For the utility group that means eight plain copies out of `UtilityManager`, and the comment above them admits the consequence: they are read once and do not follow any later change. That is the defect. `UtilityManager` owns the modules, and `GameEntry` is only meant to be a convenient way to reach them, yet it holds its own references that can disagree with the owner.

Two cases show the harm. Suppose `UtilityManager.webCam` is instance A when `Start` runs and is later replaced by instance B. Today `GameEntry.webCam` still returns A, so a caller that does `GameEntry.webCam.StopWebCam()` stops the old module while B keeps running. With the property reading from the manager, the same call reaches B. Now suppose `UtilityManager.photo` is still null when `Start` runs and is set a moment later. Today `GameEntry.photo` stays null until `Start` is called again, and `GameEntry.photo.Destroy()` throws a `NullReferenceException` although the module exists. Afterwards the property returns the module as soon as the manager has it.

The split matters more because the header comment sends some code around `GameEntry` on purpose: `WebRequestHelper` needs setup calls that the public interface does not offer, so it goes to `UtilityManager`. Code that configures a module through the manager and code that uses it through `GameEntry` must be talking about the same object. With a snapshot that only holds if nothing changes after `Start`, and nothing in this class enforces that.

The simplest cure is to store nothing. Each utility property becomes a getter that returns the matching `UtilityManager` member, and the eight assignments in `Start` go away. I prefer this to a refresh method that copies the values again, because every place that changes a module would have to remember to call it, and a forgotten call would bring back exactly this fault. Telling people to call `Start` again has the same weakness and also repeats every component lookup for no reason.

I leave the component properties alone. They come from `GetComponent`, which searches the framework's registered components, so turning each read into a lookup would put a search behind every access to things like `GameEntry.BuiltinData`. Nothing in the code suggests that those go stale between runs of `Start` either, and the procedure that launches the game calls `Start` before it uses them. The utility reads are different: they are plain member accesses on `UtilityManager`, the same ones `Start` already makes, so reading them on demand should cost next to nothing. I assume those members are simple accessors without side effects, which is worth a quick look.

Compatibility is straightforward at the source level. The names and the interface types stay, so a call such as `GameEntry.orientation.SwitchOrientation(...)` or `GameEntry.devicePro.StopWebCamDetection()` compiles unchanged. The conversion from whatever type the manager exposes to the public interface is the same one the assignments rely on now, so it works equally well in a return statement. The setters were private and only `Start` used them, so no outside code can lose anything. I write the getters with a body and a `return`, which any compiler version the project may use accepts.

Two differences can be noticed. Before `Start` has run, the utility properties used to be null and now give whatever the manager already holds, which can only help a caller that needs one early. In the other direction, if the manager clears a module, `GameEntry` now reads null too instead of handing out the old object. That is the honest answer, but cleanup code that runs during shutdown, such as a window calling `GameEntry.photo.Destroy()`, would then fail if the manager has already let go. Whether `UtilityManager` ever clears its members that early still has to be checked.

Several comments become wrong with this. The header says that `Start` fills every property and that all of them read null before it; both now hold only for the components. The summary of `Start` mentions waiting for the utility modules, which it no longer touches. The note above `Base` should say plainly that those values last until `Start` runs again, since the two groups now behave differently and a reader needs to know which is which.

A test should pin down the link to the manager and not any particular module. With one instance in `UtilityManager`, the matching `GameEntry` property returns that same instance without `Start` having been called; after the manager is given another, the property returns the new one. It is worth covering all eight, because the likeliest slip here is a getter wired to the wrong member, and the compiler only catches that where the types do not fit.

@@ -1,10 +1,11 @@
 /*
- * Gives the project one static place to reach its parts. Start fills every property: the first
- * group by looking up the framework's registered components, the second by reading the utility
- * modules from UtilityManager. All properties read null until Start has run, so any code that uses
- * GameEntry must run after it. The utility properties are typed as the public interfaces, so the
- * setup calls of the internal ones are not reached through here; code that needs them, such as
- * WebRequestHelper, goes through UtilityManager instead.
+ * Gives the project one static place to reach its parts. Start fills the component properties by
+ * looking up the framework's registered components; they read null until it has run, so any code
+ * that uses them must run after it. The utility properties are not stored here: each read goes to
+ * UtilityManager and gives the module it holds at that moment, whether or not Start has run. They
+ * are typed as the public interfaces, so the setup calls of the internal ones are not reached
+ * through here; code that needs them, such as WebRequestHelper, goes through UtilityManager
+ * instead and works on the same modules.
  */
 using UnityGameFramework.Runtime;
 using UtilityModule;
@@ -17,7 +18,8 @@
     public static class GameEntry
     {
         /// <summary>
-        /// The setters are private, so only Start assigns these.
+        /// The setters of the component properties are private, so only Start assigns these, and
+        /// they keep what it found until it runs again.
         /// </summary>
         public static BaseComponent Base { get; private set; }
         public static ConfigComponent Config { get; private set; }
@@ -38,17 +40,23 @@
         /// </summary>
         public static BuiltinDataComponent BuiltinData { get; private set; }
 
-        public static IWebRequestUtility webRequest { get; private set; }
-        public static IWebUrlUtility webUrl { get; private set; }
-        public static IDeviceProUtility devicePro { get; private set; }
-        public static IOrientationUtility orientation { get; private set; }
-        public static IPhotoUtility photo { get; private set; }
-        public static IWebCamUtility webCam { get; private set; }
-        public static IYouMeUtility youMe { get; private set; }
-        public static IAppUtility app { get; private set; }
+        /// <summary>
+        /// The utility properties read UtilityManager on every access, so a module that is set,
+        /// replaced or cleared there is seen here at once. Do not copy them into fields of this
+        /// class: the copies would go stale.
+        /// </summary>
+        public static IWebRequestUtility webRequest { get { return UtilityManager.webRequest; } }
+        public static IWebUrlUtility webUrl { get { return UtilityManager.webUrl; } }
+        public static IDeviceProUtility devicePro { get { return UtilityManager.devicePro; } }
+        public static IOrientationUtility orientation { get { return UtilityManager.orientation; } }
+        public static IPhotoUtility photo { get { return UtilityManager.photo; } }
+        public static IWebCamUtility webCam { get { return UtilityManager.webCam; } }
+        public static IYouMeUtility youMe { get { return UtilityManager.youMe; } }
+        public static IAppUtility app { get { return UtilityManager.app; } }
 
         /// <summary>
-        /// Runs once the scene's components and the utility modules have started.
+        /// Runs once the scene's components have started. It fills the component properties only;
+        /// the utility properties need no setup here.
         /// </summary>
         public static void Start()
         {
@@ -68,16 +76,6 @@
             Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
             DataService = UnityGameFramework.Runtime.GameEntry.GetComponent<DataServiceComponent>();
             BuiltinData = UnityGameFramework.Runtime.GameEntry.GetComponent<BuiltinDataComponent>();
-
-            // Read once here: these properties do not follow any later change in UtilityManager.
-            webRequest = UtilityManager.webRequest;
-            webUrl = UtilityManager.webUrl;
-            devicePro = UtilityManager.devicePro;
-            orientation = UtilityManager.orientation;
-            photo = UtilityManager.photo;
-            webCam = UtilityManager.webCam;
-            youMe = UtilityManager.youMe;
-            app = UtilityManager.app;
         }
     }
 }
